The message viewer throws away all RTF formatting. When a description arrives as RTF, it is parsed and then flattened to plain text, so bold, colour, fonts and paragraph layout never reach the screen or the printout. The code's own comment admits this. RTF is also only recognised when the header is the very first character, so RTF with leading whitespace is shown as raw markup. If the RTF reader rejects the content, the window fails while loading.

The viewer should show RTF with its formatting intact and recognise it even after leading whitespace. If the RTF cannot be read, it should fall back to showing the text as it is. Plain text must display exactly as today.

Today `Window_Loaded` checks whether `_desc` starts with `{\rtf1`. If it does, it builds an off-screen `RichTextBox`, loads the RTF into its selection from a `MemoryStream`, and then pulls out the plain text through `StringFromRichTextBox`. Either way the result goes into a single `Paragraph` inside a `Section`, which is appended to `fd`. The comment in that branch says plainly that bold, colour and other formatting are dropped. The whole point of the RTF branch is to make RTF readable, yet it discards everything RTF carries beyond the characters.

I want the parsed RTF blocks themselves to go into `fd`, not a string made from them. WPF already handles this. A `TextRange` spanning an empty `FlowDocument` can `Load` a stream in `DataFormats.Rtf`, and the document then holds real paragraphs, runs and tables with their formatting. The one snag is that a block belongs to one document at a time. Each block therefore has to be removed from the scratch document before it is added to the `Section` going into `fd`. Otherwise the add throws because the block already has a parent.

I could instead keep the hidden `RichTextBox` and copy its `Document.Blocks` across. That adds a control that is never shown and changes nothing else. I could also load directly into `fd` at its `ContentEnd`. That would mix the parsed content into whatever the document already holds, and it leaves nothing to discard if the load fails halfway. Loading into a throwaway `FlowDocument` keeps `fd` untouched until parsing has succeeded, which is what the fallback needs.

That fallback is the second part. `TextRange.Load` is documented to throw `ArgumentException` when the stream does not match the stated format. Today that exception escapes `Window_Loaded`. I catch exactly that exception and return false, and `Window_Loaded` then shows `_desc` as plain text through the same paragraph-in-a-section shape as before. The user then sees the RTF source rather than a broken window. That is a change a caller can notice, and it is the only new behaviour for bad input. I do not catch anything broader, because other failures are not something this viewer can sensibly recover from.

Detection moves into a small `IsRtf` check that trims leading whitespace before testing for the header, and compares ordinally. The old `StartsWith(string)` uses culture-sensitive comparison, which is needless for a fixed ASCII marker. RTF stored after a line break or a space currently misses the check and is shown as raw markup. I also pass the trimmed string to the parser so the reader starts on the opening brace. A null `_desc` still throws in the check as it does today. I am not adding a null guard, because that is outside this task.

The bytes are still produced with `ASCIIEncoding.Default`, as before. Changing the encoding would change how existing non-ASCII characters in stored messages come out, which is not what this task is about. The `MemoryStream` now sits in a `using` block, since it is only needed for the duration of the load.

The plain-text path does not change in substance. The callers hand over HL7 messages and acknowledgements, which are not RTF. They still go through a single `Paragraph` holding the whole string in one `Section` appended to `fd`. I move that into an `AddPlainText` helper so the fallback can reuse it. `StringFromRichTextBox` no longer has a caller in this method. I leave it where it is rather than delete it.

Take `_desc = @"{\rtf1\ansi {\b Error} in PID}"`. Today the RTF branch runs, the hidden box parses it, and `fd` gets one paragraph whose text is "Error in PID" followed by the line break that `TextRange.Text` appends, all in the document's default weight. With the new code, `fd` gets a `Section` holding the parsed paragraph, in which "Error" is a bold run and " in PID" is normal.

A second case is `"\r\n" + @"{\rtf1\ansi Hello}"`. Today `StartsWith` fails on the leading line break, so the entire markup string including `\ansi` is displayed verbatim. With the new code the trimmed text is recognised and parsed, and "Hello" is shown on its own.

Printing goes through `prvNotesTb.Print()`, which presumably renders the same document. Printouts should therefore pick up the formatting too, though that is still to be checked on the control itself. F3 and the Print button are untouched and still close the window afterwards.

A test should pin down four things. RTF with a bold group produces a run with bold weight in `fd`. RTF preceded by whitespace is treated as RTF. Content that makes `TextRange.Load` throw `ArgumentException` ends up as a single plain paragraph holding the original string, not an exception. A plain HL7-style string should still yield exactly one `Section` with one `Paragraph` whose text equals the input.

@@ -14,7 +14,7 @@
     public partial class DisplayForm : Window
     {
         /// <summary>
-        /// Starts empty rather than null so the StartsWith check in Window_Loaded also works when
+        /// Starts empty rather than null so the RTF check in IsRtf also works when
         /// the parameterless constructor is used.
         /// </summary>
         private string _desc = "";
@@ -32,32 +32,58 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            string MyText;
+            // RTF is loaded straight into the document so that bold, colour, fonts and
+            // paragraph layout survive on screen and in print. Anything else, or RTF that
+            // the reader rejects, is shown as plain text.
+            if (IsRtf(_desc) && TryAddRtf(_desc))
+                return;
 
-            // Need to add RichTextbox in order to format RTF.
-            // Have to use this backdoor approach to do so.
-            if (_desc.StartsWith(@"{\rtf1"))
+            AddPlainText(_desc);
+        }
+
+        /// <summary>
+        /// True when the text is an RTF document. Leading whitespace is ignored, since stored
+        /// RTF may start with a line break before the header.
+        /// </summary>
+        private static bool IsRtf(string text)
+        {
+            return text.TrimStart().StartsWith(@"{\rtf1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the RTF into a scratch document and moves its blocks into fd with their
+        /// formatting. Returns false, leaving fd untouched, when the RTF cannot be read.
+        /// </summary>
+        private bool TryAddRtf(string rtf)
+        {
+            FlowDocument parsed = new FlowDocument();
+            TextRange range = new TextRange(parsed.ContentStart, parsed.ContentEnd);
+            // The RTF string is turned back into bytes with the default encoding, because
+            // TextRange.Load reads a stream, not a string.
+            using (MemoryStream ms = new MemoryStream(ASCIIEncoding.Default.GetBytes(rtf.TrimStart())))
             {
-                // The RichTextBox is never shown. It only parses the RTF so that its plain text
-                // can be pulled out, so bold, colour and other formatting are dropped before
-                // display.
-                RichTextBox rtb = new RichTextBox();
-                // The RTF string is turned back into bytes with the default encoding, because
-                // Selection.Load reads a stream, not a string.
-                MemoryStream ms = new MemoryStream(ASCIIEncoding.Default.GetBytes(_desc));
-                rtb.Selection.Load(ms, DataFormats.Rtf);
-                MyText = StringFromRichTextBox(rtb);
+                try
+                {
+                    range.Load(ms, DataFormats.Rtf);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
             }
-            else
-            { MyText = _desc; }
 
-            Paragraph para = new Paragraph();
-            para.Inlines.Add(MyText);
-
+            // A block can only belong to one document, so each is taken out of the parsed
+            // document before it is put into the displayed one.
             Section sec = new Section();
-            sec.Blocks.Add(para);
+            while (parsed.Blocks.FirstBlock != null)
+            {
+                Block block = parsed.Blocks.FirstBlock;
+                parsed.Blocks.Remove(block);
+                sec.Blocks.Add(block);
+            }
 
             fd.Blocks.Add(sec);
+            return true;
         }
 
         private string StringFromRichTextBox(RichTextBox rtb)
@@ -71,6 +97,17 @@
             // The Text property on a TextRange object returns a string 
             // representing the plain text content of the TextRange. 
             return textRange.Text;
+        }
+
+        private void AddPlainText(string text)
+        {
+            Paragraph para = new Paragraph();
+            para.Inlines.Add(text);
+
+            Section sec = new Section();
+            sec.Blocks.Add(para);
+
+            fd.Blocks.Add(sec);
         }
 
         private void CloseExecuted(object sender, RoutedEventArgs e)
